The household and guardian choices on PublicLeadContactShape accept any spelling, yet the code that saves a lead compares them exactly with words like "New" and "Existing". A choice that arrives as "new" or "Existing " matches nothing, so the guardian details that came with it can be passed over without any error. A choice that differs from "New", "Existing" or "None" only in letter case or surrounding whitespace should read back as that word, for both households and all four guardians. Any other value, including null and blank, must read back exactly as it was assigned.

The six choice members, one for each household and one for each guardian, are plain auto-properties today. Whatever string is assigned is what a reader gets back. The comment on Household1Choice says so itself: choices are plain strings, not an enum, so any spelling or case can be assigned.

That would be harmless if readers were equally relaxed, but they are not. The code that saves a lead's public contact tests shape.Household1Guardian1Choice == "New" and shape.Household1Guardian2Choice == "Existing", and in C# that is an ordinal comparison: case counts and so does every space. The shape accepts more than its consumer understands, and nothing between them reconciles the two.

Take Household1Guardian1Choice assigned "new", with a first name, last name and email filled in beside it. Under the present lines the property returns "new", the test against "New" is false, and the branch that copies the typed name into a guardian is not taken. No exception is raised. With the new setter, "new" is matched without regard to case, the property returns "New", and the same test succeeds.

A second example is Household1Guardian2Choice assigned "Existing " with a trailing space. Today the space is kept and the comparison with "Existing" fails. Afterwards the trimmed text matches the known word, and the stored value is "Existing" with no space. The two slips can also come together: " NONE " on Household2Choice reads back as "None".

I could loosen the comparisons where the choices are read instead. That means finding every reader, and each future reader would have to remember the same rule. The contact update view also passes Household1Choice and Household1Guardian1Choice straight on as arguments, so the raw spelling travels further than one method. Settling the spelling where the value enters the shape means existing exact comparisons become right as they stand.

An enum is the other obvious idea, and the comment on Household1Choice almost invites it. It would change the type of six public properties, though, and the callers that compare them with string literals would stop compiling. Any code that fills the shape by property name from text would probably be affected as well. Keeping the properties as strings with the same names leaves every caller's source valid.

The matching goes into one private static method, NormalizeChoice, which all six setters call. It trims a copy of the value, compares it with the three known words using StringComparison.OrdinalIgnoreCase, and returns the known word on a match. Ordinal comparison matters because these are fixed tokens, not prose: a culture-sensitive comparison could treat the letter i in "existing" differently under a Turkish culture, for instance, and the result should not depend on the server's locale.

The delicate question is what to do with everything else. I return an unrecognised value as it was assigned, untrimmed, because some part of the program may use a choice word beyond these three, and rewriting or rejecting it here would break that without warning. For the same reason the setter does not throw. An assignment that succeeds today still succeeds, and the only values that read back differently are variants of "New", "Existing" and "None".

Null and blank deserve their own decision. It is tempting to turn them into the default for the property, but a caller may well blank a guardian's choice to say that there is no such guardian. Turning that into "Existing" would send the saving code down a branch it skips now, perhaps with no person to find. So null returns null, and an empty or all-space string matches no known word and comes back unchanged.

Since the setters now have a body, each property needs a backing field. I keep the six fields together above the first choice property, next to the list of known words and the method that uses it. They are private, so serializers that work from public properties, such as the XML and JavaScript ones, should see the same member names as before. A getter only returns its field, so the work happens once per assignment and not on every read.

Two comments would become false and need attention. The header says the class is a plain data shape with no behaviour, which no longer holds once the setters tidy their input, and the summary on Household1Choice says any spelling or case can be assigned as though that were the end of it. Both should say which spellings are settled and that other text is kept. The header's remark that nothing checks whether a choice agrees with its record ID or free-text fields remains true, because the setters look only at the choice string and at no other member.

A test should assign "new", "EXISTING" and " none " to each of the six properties and expect "New", "Existing" and "None" back. Running it over all six is worthwhile, since the two households mirror each other and a setter writing to the wrong backing field is the likeliest slip; giving each property a distinct value and reading all of them afterwards would catch that. The test should also pin that null, an empty string, a lone space and an unknown word such as " Other " come back exactly as assigned, and that the exact words pass through unaltered. What I would still check outside this class is whether any caller relies on reading back an odd casing it has assigned, which seems unlikely given the exact comparisons.

@@ -1,8 +1,10 @@
 /*
  * Holds the contact details gathered for one lead: up to two households, each with an address and
  * up to two guardians with name, gender, email, phone, relationship type and two flags, plus an
- * open-ended AdditionalMetaData bag. It is a plain data shape with no behaviour; only the
- * constructor assigns values. Each household and guardian has a Choice string alongside both an
+ * open-ended AdditionalMetaData bag. It is a plain data shape; its only behaviour is in the six
+ * Choice setters, which store "New", "Existing" and "None" in exactly that spelling whatever the
+ * case or surrounding whitespace they arrive with, and keep any other value as assigned.
+ * Each household and guardian has a Choice string alongside both an
  * existing-record ID and free-text fields, and nothing here checks that they agree. Household 1
  * and household 2 mirror each other field for field.
  */
@@ -63,11 +65,41 @@
         public Guid? Household2Guardian2PersonID { get; set; }
 
 
-        /// <summary>
-        /// Choices are plain strings, not an enum, so any spelling or case can be assigned; the
-        /// default here is "New".
-        /// </summary>
-        public string Household1Choice { get; set; }
+        //The choice words that readers of this shape compare against, in their exact spelling
+        private static readonly string[] KnownChoices = new string[] { "New", "Existing", "None" };
+
+        private string household1Choice;
+        private string household1Guardian1Choice;
+        private string household1Guardian2Choice;
+
+        private string household2Choice;
+        private string household2Guardian1Choice;
+        private string household2Guardian2Choice;
+
+        /// <summary>
+        /// Returns the known choice that the value matches when case and surrounding whitespace are
+        /// ignored. Anything else, including null and blank, is returned exactly as given.
+        /// </summary>
+        private static string NormalizeChoice(string value) {
+            if (value == null) return null;
+
+            string trimmed = value.Trim();
+            foreach (string choice in KnownChoices) {
+                if (String.Equals(trimmed, choice, StringComparison.OrdinalIgnoreCase)) return choice;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Choices are plain strings, not an enum. Any case of "New", "Existing" or "None" can be
+        /// assigned and reads back in that spelling; other text is kept as it is. The default here
+        /// is "New".
+        /// </summary>
+        public string Household1Choice {
+            get { return this.household1Choice; }
+            set { this.household1Choice = NormalizeChoice(value); }
+        }
 
         //For creating households/addresses of lead people 
         public string Household1Address1 { get; set; }
@@ -80,7 +112,10 @@
         /// </summary>
         public string Household1CountryCode { get; set; }
 
-        public string Household1Guardian1Choice { get; set; }
+        public string Household1Guardian1Choice {
+            get { return this.household1Guardian1Choice; }
+            set { this.household1Guardian1Choice = NormalizeChoice(value); }
+        }
         //For First Guardian
         public string Household1Guardian1Firstname { get; set; }
         public string Household1Guardian1Lastname { get; set; }
@@ -98,7 +133,10 @@
         public bool Household1Guardian1IsGuardian { get; set; }
         public bool Household1Guardian1ReceiveCommunication { get; set; }
 
-        public string Household1Guardian2Choice { get; set; }
+        public string Household1Guardian2Choice {
+            get { return this.household1Guardian2Choice; }
+            set { this.household1Guardian2Choice = NormalizeChoice(value); }
+        }
 
         //For Second Guardian
         public string Household1Guardian2Firstname { get; set; }
@@ -118,7 +156,10 @@
         /// <summary>
         /// Household 2 defaults to "None", though its guardian choices still default to "Existing".
         /// </summary>
-        public string Household2Choice { get; set; }
+        public string Household2Choice {
+            get { return this.household2Choice; }
+            set { this.household2Choice = NormalizeChoice(value); }
+        }
 
         //For creating households/addresses of lead people 
         public string Household2Address1 { get; set; }
@@ -131,7 +172,10 @@
         /// <summary>
         /// This guardian choice defaults to "Existing" even when household 2 stays "None".
         /// </summary>
-        public string Household2Guardian1Choice { get; set; }
+        public string Household2Guardian1Choice {
+            get { return this.household2Guardian1Choice; }
+            set { this.household2Guardian1Choice = NormalizeChoice(value); }
+        }
         //For First Guardian
         public string Household2Guardian1Firstname { get; set; }
         public string Household2Guardian1Lastname { get; set; }
@@ -143,7 +187,10 @@
         public bool Household2Guardian1IsGuardian { get; set; }
         public bool Household2Guardian1ReceiveCommunication { get; set; }
 
-        public string Household2Guardian2Choice { get; set; }
+        public string Household2Guardian2Choice {
+            get { return this.household2Guardian2Choice; }
+            set { this.household2Guardian2Choice = NormalizeChoice(value); }
+        }
 
         //For Second Guardian
         public string Household2Guardian2Firstname { get; set; }
